Setting up the POS plug-in tests copies every backup database over the working one each time, even when the working file is still exactly what the last setup left there. The terminal list test also makes a catalogue command for every matching equipment type and uses only the last. Setup should rewrite only the databases that differ from their backup by size or write time, and the test should make one command. Every test must still start from the backup contents, so cover untouched, written-to and replaced files. No existing check may be weakened.

The expensive part of this fixture that I can influence is the file work at its start. The loop goes through every file that matches *.db in the backup directory and calls File.Copy with overwrite set to true. That is unconditional: the whole file is read and written again even if the target already holds the same bytes. The cost grows with the number and size of the databases, not with what a test actually touched.

The copying has a reason that I must not lose. The class comment says a POS system is registered in the database the way the setup registers it, so at least one of these files is written to during the run. If that file stayed as it was, the next run would begin with a leftover row. So I cannot simply copy only when the target is missing; that would be faster still, but it would trade away the clean start.

What I need is a cheap way to tell a file that is still as restored from one that has been written since. File.Copy carries the source's last write time over to the target. Right after a restore, the two files therefore agree in length and in write time, and any later write moves the target's time to the present. Comparing these two properties needs only the file metadata, not the contents.

I considered hashing or comparing bytes. It would be the strictest test, but it reads both files completely, which gives back much of what is saved. I also considered restoring only the database that receives the POS row. That would tie the fixture to knowledge of which file the remote object writes to, and it would miss anything that the service initialisation stores elsewhere. Size plus write time works for every file without such knowledge.

Take a backup of 4 bytes, aaaa, with a write time in 2001, and a target that was copied from it. Under the present lines the next setup copies the 4 bytes again. Under the new lines the target exists, its length is 4 and its time is the same 2001 value, so RestoreDatabase returns false and nothing is written. Now let someone write bbbb into the target. The length is still 4, but the time is now the current one, so the method copies and returns true, and the target reads aaaa again.

The second example shows why length alone is not enough: a database changed in place can easily keep its size. Time alone would nearly do, but the length costs nothing more once the FileInfo is there. I test for equality of the times and not for a newer target, because a backup can also be replaced by another one, older or newer, and in both cases the target has to follow it.

If the comparison errs, it should err towards copying. A missing target is copied. On a file system that keeps times more coarsely than the source does, the times would differ and the file would simply be copied each time, as happens today. The case to be careful about is a writer that still has the target open, since its write time may be settled only when the handle closes. Probably the databases are closed between fixtures, since overwriting them would otherwise be fragile already, but that is worth checking on the machine that runs the tests.

Companion files that a database engine may keep beside its database are not affected by the change. The loop picks up only *.db names now and will do so afterwards. If an engine left pending changes in such a side file, the present copying would not remove them either, so I do not try to solve that here.

The other piece of needless work is in the terminal list test. Its loop calls NewTypeCommand("CatalogInfo") inside the condition, so each equipment type whose CatalogName equals the plug-in's gets a new command, and each one overwrites the previous. With one match there is one command both now and later; with two matches the present lines make two and throw the first away, while the new lines make just one. The gain is small and probably shows only when the catalogue lists several versions under one name.

I do not break out of that loop at the first match. Today the last matching type wins, and stopping early would quietly choose a different one if there were several. Remembering the type and making the command after the loop keeps the same choice. It also lets me assert that a type was found at all: at present no match leaves catalog null, and the test would fail at GetHdrInfo with a null reference, which says little about the cause.

The comparison now decides whether tests start clean, so it deserves a test of its own. It should pin down that a missing database is created, that a second restore right afterwards does nothing, and that a write to either the database or the backup triggers a copy. Each of these writes is tried with 4 and with 8 characters, so both the same-size and the different-size path are covered. Giving the backup an old fixed write time means any later write differs for certain, without the test having to sleep.

These cases work on two small files in a temporary directory of their own, removed in a finally block, so they never touch the databases that the fixture has prepared. To make the outcome observable, the restore method returns whether it copied; the fixture itself ignores that value. The assertions on the access error and on the null terminal items stay exactly as they are, since the request to the POS database is what that test is about and I do not want to shorten it.

@@ -19,6 +19,7 @@
     /// A POS system registered in the database as the setup registers it, loaded as the service does
     /// it: AsLogicMain reads it into EquipmentManager, which makes the plug-in from Equipments.xml.
     /// Its transaction database (SQL Server on the POS host) is not here: 127.0.0.65 has none.
+    /// The local databases start as in the backup; only those that differ from it are copied.
     /// </summary>
     public sealed class POSPluginFixture : IDisposable
     {
@@ -32,7 +33,7 @@
             Directory.CreateDirectory(db);
             foreach (string name in Directory.GetFiles(backup, "*.db"))
             {
-                File.Copy(name, Path.Combine(db, Path.GetFileName(name)), true);
+                RestoreDatabase(name, Path.Combine(db, Path.GetFileName(name)));
             }
             RemoteObjectManager.Instance.RegisterRemoteObject(ASDBRemoteObjectManager.REMOTE_OBJECT_NAME);
             RemoteObjectManager.Instance.RegisterRemoteObject(RegistryRemoteObjectManager.REMOTE_OBJECT_NAME);
@@ -54,6 +55,23 @@
             Assert.Equal(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref pos));
             POSId = pos.EquipmentId;
             new AsLogicMain(AsLogicMain.AppType.Service).Initialize();
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of the database, unless the database is still as the last
+        /// copy left it: a copy keeps the write time of the backup, any later write changes it.
+        /// </summary>
+        /// <returns>true if the file was copied</returns>
+        internal static bool RestoreDatabase(string backup, string database)
+        {
+            FileInfo source = new FileInfo(backup);
+            FileInfo target = new FileInfo(database);
+            if (target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+            {
+                return false;
+            }
+            File.Copy(backup, database, true);
+            return true;
         }
 
         public void Dispose()
@@ -90,18 +108,55 @@
             Assert.Equal(POSPluginFixture.Host, pos.HostName);
             Assert.Equal("possa", pos.UserName);
 
-            ICatalogInfo catalog = null;
+            EquipmentType catalogType = null;
             foreach (EquipmentType type in EquipmentManager.Instance.FindEquipmentTypeCollection("POS"))
             {
                 if (type.CatalogName == pos.CatalogName)
                 {
-                    catalog = (ICatalogInfo)type.NewTypeCommand("CatalogInfo");
+                    catalogType = type;
                 }
             }
+            Assert.NotNull(catalogType);
+            ICatalogInfo catalog = (ICatalogInfo)catalogType.NewTypeCommand("CatalogInfo");
             HttpConnection connection = new HttpConnection(pos.HostName, pos.HttpPort, null, 0, false, pos.UserName, pos.Password, false, pos.Authentication);
             HdrInfoData terminals = catalog.GetHdrInfo(connection, "POS", "IND_POS", "IND_POS", null, null, false, null);
             Assert.Equal(CatalogInfoCallCgiResult.ErrorAccessDB, terminals.Result);
             Assert.Null(terminals.Items);
+        }
+
+        /// <summary>
+        /// The fixture copies a database that is missing, was written to or has another backup now,
+        /// also when the size is the same; a database that is still as restored is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "bbbb")]
+        [InlineData(true, "bbbbbbbb")]
+        [InlineData(false, "bbbb")]
+        [InlineData(false, "bbbbbbbb")]
+        public void DatabaseIsRestoredOnlyWhenItDiffersFromTheBackup(bool changeDatabase, string text)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string backup = Path.Combine(directory, "backup.db");
+                string database = Path.Combine(directory, "database.db");
+                File.WriteAllText(backup, "aaaa");
+                // An old write time: every write below differs from it without waiting.
+                File.SetLastWriteTimeUtc(backup, new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+
+                Assert.True(POSPluginFixture.RestoreDatabase(backup, database));
+                Assert.Equal("aaaa", File.ReadAllText(database));
+                Assert.False(POSPluginFixture.RestoreDatabase(backup, database));
+
+                File.WriteAllText(changeDatabase ? database : backup, text);
+                Assert.True(POSPluginFixture.RestoreDatabase(backup, database));
+                Assert.Equal(changeDatabase ? "aaaa" : text, File.ReadAllText(database));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         /// <summary>
